Handlers that prevent parallel handling lose every action that arrives while an earlier one for the same feature is still in progress. That suits repeated taps, but not a handler where the newest action carries the state that should win, because the user's last input simply vanishes. Let such a handler choose to have the most recent overlapping action for a feature handled once the current handling ends, even if that one failed. Older overlapping actions may still be discarded, and there must never be two handlings at once for a feature. Handlers that do not ask for this must keep dropping overlaps as they do today.

The guard looks up a state for the UniqueId of the feature in the context, and when IsBeingHandled is already true it returns. The comment above that check is candid about the result: overlapping actions are dropped silently, not queued. For a handler where every action means the same thing, that is the right answer. For one where a later action carries newer data, it is wrong, because the handling in progress works from the older data and nothing ever comes back for the newer.

The only choice a subclass has here is PreventParallelHandling, a virtual bool that is false by default. Turning it on buys exclusivity at the price of losing overlaps, and leaving it off means doing without this guard. There is no middle ground that keeps one handling at a time and still ends on the latest input. I know of handlers for rewards, API calls and form submission built on this base, and I would not want any of them to start repeating work by surprise, so the new behaviour has to be something a subclass asks for. A second virtual bool, KeepLatestOverlappingAction, also false by default, fits the way the class is already configured.

I keep only one waiting action per feature rather than a full queue. A queue would replay every tap made during a slow handling, which is the very thing the guard exists to stop. The latest action is the one that reflects what the user wants now, so a newer overlap overwrites the one that waits. The context is stored with the action, since the overlapping call may bring a different context instance for the same UniqueId.

The waiting actions live in a dictionary in the handler itself. The state object behind FeaturesHandlingStates could seem the natural home, but it is a separate type whose job is the in-progress flag, and other code may rely on it, which would still have to be checked. The dictionary is keyed by object because the guard only ever holds the id in a var, and I do not want this class to commit to its type. Ordinary equality on the id is enough, whether it turns out to be text or a number.

Take a feature whose id is "promo-7" and three actions A, B and C, where B and C arrive while A is being handled. Under the present lines B and C both meet IsBeingHandled as true and return, so A is the only one handled. With the option on, B is stored, C replaces it, and when A ends C is started; B is never handled. With the option off, the branch still goes straight to the return and nothing is stored, so the outcome is A alone, exactly as now.

The second example is failure. Suppose A throws while B is waiting. The finally block clears the state today, and its comment says this is so even when handling throws. I start the waiting action from that same block, straight after the state is cleared, so B runs even though A failed. Putting it after the handling inside the try would be simpler to read, but an exception would then skip B, or leave it stored and waiting for some unrelated later action.

The order inside that step matters. The state must be cleared first, otherwise the restarted action would meet its own guard and be stored again instead of handled. The entry must also leave the dictionary before the restart, so that an action arriving during B's handling can be kept in its turn and B cannot run twice. I restart through HandleAction rather than awaiting the guarded method inside finally: HandleAction is async void, so a failure in B is reported separately and does not replace the exception from A.

Two limits remain. A feature may be closed while its action waits, and the stored context is then used afterwards, so a handler that opts in must tolerate that; the property's comment says so. The dictionary has no locking, on the assumption that actions are probably dispatched from one thread, which the check of IsBeingHandled also leans on. The header comment needs to mention the new choice too, since it would otherwise claim that every overlap is dropped.

A test should use a subclass whose handling waits on a TaskCompletionSource. It should pin down that A, B, C gives A then C with the option on, and A alone with it off; that C does not start before A ends; that B still runs after A throws; and that overlaps of two different features are kept apart. One more case is worth having: an action that arrives while the restarted one is running is kept and handled as well.

@@ -3,9 +3,11 @@
  * TActionModel and awaits the subclass's OnHandleActionAsync. When a subclass turns on
  * PreventParallelHandling, calls go through TryHandleActionAsync instead. That method keeps at
  * most one handling in progress per feature UniqueId and drops any call that overlaps it for the
- * same feature.
+ * same feature. A subclass that also turns on KeepLatestOverlappingAction gets the most recent of
+ * those overlapping calls handled once the current handling ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Execution;
@@ -28,11 +30,22 @@
 		/// to this same handler.
 		/// </summary>
 		private readonly FeaturesHandlingStates _featuresHandlingStates = new FeaturesHandlingStates();
+
+		/// <summary>
+		/// Latest overlapping action per feature UniqueId, waiting for the current handling to end.
+		/// </summary>
+		private readonly Dictionary<object, PendingAction> _pendingActions = new Dictionary<object, PendingAction>();
 		
 		public ActionType SupportedAction => _supportedAction;
 
 		protected abstract Task OnHandleActionAsync(TActionModel action, IFeatureContext context);
 		protected virtual bool PreventParallelHandling => false;
+
+		/// <summary>
+		/// Only matters together with PreventParallelHandling. The kept action runs with the context
+		/// it came with, so the handler must cope with a feature that was closed in the meantime.
+		/// </summary>
+		protected virtual bool KeepLatestOverlappingAction => false;
 
 		protected ActionHandlerBase(ActionType supportedAction)
 		{
@@ -57,9 +70,15 @@
 			var currentHandledFeatureId = context.ContextModel.UniqueId;
 			var featureStateInfo = _featuresHandlingStates.GetOrAddHandlingState(currentHandledFeatureId);
 			
-			// Overlapping actions for the same feature are dropped silently, not queued.
+			// Overlapping actions for the same feature are dropped silently, not queued. At most the
+			// latest one is kept, and only if the handler asks for it.
 			if (featureStateInfo.IsBeingHandled)
 			{
+				if (KeepLatestOverlappingAction)
+				{
+					_pendingActions[currentHandledFeatureId] = new PendingAction(action, context);
+				}
+
 				return;
 			}
 
@@ -73,6 +92,34 @@
 				// Removing the entry in finally, even when handling throws, lets the next action
 				// for this feature run.
 				_featuresHandlingStates.ClearHandlingState(currentHandledFeatureId);
+				HandlePendingAction(currentHandledFeatureId);
+			}
+		}
+
+		private void HandlePendingAction(object featureId)
+		{
+			if (!_pendingActions.TryGetValue(featureId, out var pendingAction))
+			{
+				return;
+			}
+
+			// Taken out first, so that an action overlapping this handling can be kept in turn.
+			_pendingActions.Remove(featureId);
+
+			// HandleAction is async void: a failure here does not replace the one that may be
+			// propagating from the previous handling.
+			HandleAction(pendingAction.Action, pendingAction.Context);
+		}
+
+		private sealed class PendingAction
+		{
+			public readonly ActionModel Action;
+			public readonly IFeatureContext Context;
+
+			public PendingAction(ActionModel action, IFeatureContext context)
+			{
+				Action = action;
+				Context = context;
 			}
 		}
 	}
